The AppLovin provider never reports an ad as ready. isAvailableInterstitial and isAvailableVideo always return false, even after the network has announced that an interstitial or rewarded video finished loading. Code that asks the provider before showing an ad therefore always concludes that nothing is there.

Availability should follow the network's notifications. A format counts as ready after a successful load. It stops counting once the ad is displayed or hidden, when a load fails, or when the reward quota is exceeded. A format should never count as ready while the provider or that format is switched off.

Both availability queries on AdvertisingAppLovin are plain `return false;`. The provider does receive the information needed to answer them. onAppLovinEventReceived already reacts to LOADEDINTER and LOADEDREWARDED by sending FetchSuccess, and to the failure names by sending FetchFailed. That knowledge goes out as a callback and is then dropped. Nothing in the class remembers that a load succeeded, so the only honest answer the queries can give today is "no".

The fix is to keep one loaded flag per format and update it from the same notifications the listener already handles. I add two private booleans next to the existing event fields. m_availableInterstitial tracks the interstitial. m_availableVideo tracks the rewarded video. Both start false, which matches today's answers before any notification has arrived.

The transitions follow what each name means in the listener. LOADEDINTER sets the interstitial flag. DISPLAYEDINTER, HIDDENINTER and LOADINTERFAILED clear it: a displayed ad is used up, a hidden one is gone, and a failed load leaves nothing behind. LOADEDREWARDED sets the video flag. HIDDENREWARDED, LOADREWARDEDFAILED and REWARDOVERQUOTA clear it. For the quota case the listener's own comment says no video of any kind will be shown, and it already sends FetchFailed, so reporting the video as unavailable is consistent with that.

One obvious option is to drop an assignment into each branch of onAppLovinEventReceived. That spreads the state changes over seven places. It also puts some of them after callbacks have run, for example after Skipped and Closed in the hide branches. A callback that reacts to Closed by asking isAvailableInterstitial would then see the old answer. I prefer one private method, UpdateAvailability, called once at the top of the listener before any branch runs. All transitions sit together, and every callback sent for a notification sees the state that notification produced.

UpdateAvailability has to match names exactly as the listener does, or the flags and the callbacks would disagree. Most names are tested with Contains. LOADINTERFAILED is tested with Equals, and I keep it that way: a longer string containing that name sends no FetchFailed today, so it should not clear availability either. "LOADREWARDEDFAILED" does not contain "LOADEDREWARDED", so a failed video load cannot also mark the video loaded. That is the same reasoning the listener's comment gives for FetchSuccess.

The listener uses separate ifs, so a single string can match several names. Inside UpdateAvailability I check the loaded names first and the clearing names last. A string that somehow carries both a load notice and a hide notice therefore ends with the format unavailable. Claiming an ad is ready when the same notice says it is used up is the worse mistake.

The queries combine the flag with the switches the class already exposes. isAvailableInterstitial returns `this.actived && this.enabledInterstitial && this.m_availableInterstitial`. isAvailableVideo returns `this.actived && this.enabledVideo && this.m_availableVideo`. Until now enabledInterstitial and enabledVideo were stored and exposed through properties but affected nothing in these queries. A format switched off in the Inspector should not be offered even if a load notice arrives. The same goes for a provider whose actived is false.

I leave m_videoOverQuota alone. Its comment says it is set by REWARDOVERQUOTA and never cleared, and that stays true. If availability depended on it, one quota notice would block videos for the rest of the session, even after later LOADEDREWARDED notices. Clearing m_availableVideo on the quota notice gives the needed effect for the current ad. A later successful load can still make a video available again.

Take an example with actived and enabledInterstitial both true. With the present lines, after onAppLovinEventReceived("LOADEDINTER") the callback receives FetchSuccess, yet isAvailableInterstitial() returns false. With the new lines, the same call first sets m_availableInterstitial to true and then sends FetchSuccess, and the query returns true. A following "DISPLAYEDINTER" clears the flag before Opened is sent, so the query returns false again. The refetch triggered by "HIDDENINTER" leaves the flag false until the next LOADEDINTER arrives.

A video example: with actived and enabledVideo true, "LOADEDREWARDED" makes isAvailableVideo() true. A following "REWARDOVERQUOTA" makes it false, sets m_videoOverQuota as before, and sends FetchFailed as before. A later "LOADEDREWARDED" makes it true again. If enabledVideo is false, the query stays false through the whole sequence, and the callbacks are exactly what they are today.

There is no video display notice in the listener, so the video flag stays true between a show and the matching HIDDENREWARDED. ShowVideo returns false and does not change the flag, so this gap does not show up through the provider's own methods. It is still worth knowing about.

Null input behaves as before. The listener's first use of ev is now inside UpdateAvailability rather than the DISPLAYEDINTER test, so a null string still fails on the first Contains call, before any callback runs. The comment in the DISPLAYEDINTER branch says exactly that about the first Contains call and remains accurate. The callbacks themselves do not change: every branch still sends the same EventTypes in the same order, and the two finished flags are handled as before. FetchInterstitial and FetchVideo do not touch the new flags, so the automatic refetch in the hide branches does not disturb them.

Callers see only the intended change. Adding the component to a scene still works, and configuring it with actived set to true still works. isAvailableInterstitial and isAvailableVideo now return true after a load notice when the matching format is enabled. Code in the Advertising component that picks a provider by availability will probably start choosing this one after loads. That is the point of the task, but whether its selection logic assumes this provider is never ready should still be checked.

Tests should pin down the transitions above. The interstitial cycle is load, display, hide and refetch. Each enabled switch and actived should be shown to override a load. The quota notice should clear the video without blocking a later load. A longer string containing LOADINTERFAILED should neither clear availability nor send FetchFailed. A callback that queries availability while handling FetchSuccess should already see true.

@@ -88,6 +88,16 @@
                 /// given a non-null event.
                 /// </summary>
                 private AdvertisingEvent m_eventVideo = null;
+                /// <summary>
+                /// True once the network reports a loaded interstitial, until that interstitial is
+                /// displayed or hidden, or a load fails.
+                /// </summary>
+                private bool m_availableInterstitial = false;
+                /// <summary>
+                /// True once the network reports a loaded rewarded video, until it is hidden, a load
+                /// fails or the reward quota is exceeded.
+                /// </summary>
+                private bool m_availableVideo = false;
 
                 /// <summary>
                 /// Gets the id.
@@ -231,7 +241,9 @@
                 /// <returns><c>true</c> if this instance is available interstitial; otherwise, <c>false</c>.</returns>
                 public bool isAvailableInterstitial()
                 {
-                        return false;
+                        // Only a loaded interstitial counts, and only while both the provider and
+                        // the interstitial format are switched on.
+                        return this.actived && this.enabledInterstitial && this.m_availableInterstitial;
                 }
                 /// <summary>
                 /// Show video
@@ -266,14 +278,52 @@
                 /// <returns><c>true</c> if this instance is available video; otherwise, <c>false</c>.</returns>
                 public bool isAvailableVideo()
                 {
-                        return false;
-                }
-
+                        // Only a loaded video counts, and only while both the provider and the
+                        // video format are switched on.
+                        return this.actived && this.enabledVideo && this.m_availableVideo;
+                }
+
+                /// <summary>
+                /// Updates the loaded state of both formats from a network notification. It runs
+                /// before any callback is sent, so a callback that asks isAvailableInterstitial or
+                /// isAvailableVideo already sees the state after this notification. Names are
+                /// matched the same way as in onAppLovinEventReceived.
+                /// </summary>
+                /// <param name="ev">Event name received from the network</param>
+                private void UpdateAvailability(string ev)
+                {
+                        // A successful load makes the format available.
+                        if (ev.Contains("LOADEDINTER"))
+                        {
+                                this.m_availableInterstitial = true;
+                        }
+                        if (ev.Contains("LOADEDREWARDED"))
+                        {
+                                this.m_availableVideo = true;
+                        }
+                        // Clearing notices are checked last, so a name that matches both kinds
+                        // never leaves a format reported as available. The interstitial is used
+                        // up once displayed, and gone after a hide or a failed load. LOADINTERFAILED
+                        // is an exact match, as in the listener.
+                        if (ev.Contains("DISPLAYEDINTER") || ev.Contains("HIDDENINTER") || ev.Equals("LOADINTERFAILED"))
+                        {
+                                this.m_availableInterstitial = false;
+                        }
+                        // The video is gone after a hide or a failed load, and when the reward
+                        // quota is exceeded no video will be shown.
+                        if (ev.Contains("HIDDENREWARDED") || ev.Contains("LOADREWARDEDFAILED") || ev.Contains("REWARDOVERQUOTA"))
+                        {
+                                this.m_availableVideo = false;
+                        }
+                }
                 /// <summary>
                 /// AppLovin event listener
                 /// </summary>
                 public void onAppLovinEventReceived(string ev)
                 {
+                        // Availability is settled first, so every callback below sees it.
+                        this.UpdateAvailability(ev);
+
                         // Interstitial
                         if (ev.Contains("DISPLAYEDINTER"))
                         {
